The rule that turns a short database name into a data provider namespace is written out twice in the command-line settings, once for Provider and once for ProviderCor. Nothing keeps the two in step, so a database type added or corrected for one connection can easily be missed for the other. The rule should be stated once and apply to both settings, which must still hold their values independently. The two ways of building an Action repeat their assignments in the same manner and should be tidied too. Every stored value, fallback and exception must stay as it is today.

The setter of Provider lowercases the incoming name and switches on it: "access" stores "System.Data.OleDb", "firebird" stores "FirebirdSql.Data.FirebirdClient", "sql" stores "System.Data.SqlClient", and anything else stores an empty string. The setter of ProviderCor does exactly the same with the same three names and the same fallback. The only difference is the field that receives the result, _Provider in one case and _ProviderCor in the other.

The present comment on the second switch admits this, since it says the setter uses the same three mappings and the same empty-string fallback as Provider. That sentence is a promise that only a careful reader can keep. If someone adds a fourth database name to the first switch and forgets the second, the code still compiles, and the second connection quietly ends up with an empty provider because the default branch swallows the unknown name. That silent outcome is what makes the duplication worth removing.

The cause is that each setter mixes two jobs: translating a name and storing the result. Only the storing differs between the two properties. Once the translation is a function from string to string, each setter shrinks to a single assignment, and the shape of the class says outright that both settings follow one rule.

I put the translation in a private static method, ToProviderNamespace, inside CommandLineProperties. It needs no instance state, so static is the honest form, and private keeps the public surface of the class as it is. No other type here has a provider name to translate, so a separate helper class would only move the rule further from the two properties it serves.

A dictionary from short name to namespace would also work, but it buys little for three entries. It would need an explicit lookup with a fallback, plus a static field and another using directive. A switch that returns directly keeps the cases in the form a maintainer already knows, and the default branch stays visible next to them. I therefore keep the switch and turn each assignment followed by break into a return.

Going further and grouping the whole set of connection settings into one type held twice is tempting, because DataSource and Database also sit beside Provider as plain settings. I decide against it. Actions.cs reads names such as CommandLineProperties.DataSourceCor and CommandLineProperties.DatabaseCor directly, so every one of those properties would have to survive as a forwarder. That would add more repetition than it removes, and the plain settings contain no logic that can drift apart.

Take "Firebird" assigned to Provider. Under the present lines it is lowercased to "firebird", matches the second case and leaves "FirebirdSql.Data.FirebirdClient" in _Provider. Under the new lines the method lowercases the same string, returns the same namespace, and the setter stores it in _Provider. Assigning "Firebird" to ProviderCor gives the same string in _ProviderCor by both routes.

Now take "oracle" assigned to ProviderCor after "sql" has been assigned to it. Today the first assignment leaves "System.Data.SqlClient" and the second falls to the default branch, which overwrites it with an empty string. With the shared method the second call returns an empty string and the setter stores that, so the earlier value is cleared just as before. It would be wrong to let an unknown name keep the previous value, and the comment on the default branch moves along with the rule to make that plain.

A null value deserves a check because the exception now arises one call deeper. At present value.ToLower() throws a NullReferenceException before any case is tried, so the field is left untouched. In the new form name.ToLower() throws the same exception inside the method, before the setter has anything to assign, so the field is again left untouched. I add no guard, since turning null into an empty string would change what an assignment does.

The lowercasing itself stays as plain ToLower, which follows the current culture. Under a culture such as Turkish, where a capital I lowers to a dotless letter, "FIREBIRD" does not match the case today and will not match afterwards. That might merit its own discussion, but switching to an invariant conversion would alter results, and this work is meant to alter none. Having one place for the rule does at least mean that such a decision would later be made once.

Independence between the two settings has to survive as well. Sharing the mapping must not tempt anyone to share the storage, so _ProviderCor remains a separate field with its own empty starting value. The sentence about independence currently lives beside the second switch, which goes away, so I move that thought to the summary on _ProviderCor. The file's opening comment also gains a few words saying that the two properties use one shared mapping.

The Action class shows the same habit on a smaller scale. Its one-argument constructor sets Name and then sets Arguments to null, while the two-argument constructor sets both from its parameters. I let the short form forward to the long one with null for the arguments, so assignment happens in one constructor only. There is just one two-parameter constructor, so passing null is not ambiguous.

For a caller, new Action("Save") yields Name equal to "Save" and Arguments equal to null now, and it yields the same after forwarding. The summary warning that callers must test for null before indexing is still correct. The longer form, which Wizard_Steps.cs uses with an array holding one object, keeps its body, so it still holds the caller's own array and later changes to that array still show through Arguments.

A test should run each of the three known names, in mixed case, through both properties and expect identical strings. It should also assign an unknown name after a known one and expect an empty string, assign null and expect a NullReferenceException with the earlier value still in place, and set the two properties to different databases to prove that neither disturbs the other. For Action, one assertion that the single-argument form leaves Arguments null, not empty, is enough to pin the forwarding.

@@ -3,8 +3,8 @@
  * required call order. It covers the binding source, the parser, two data-access objects, the
  * chosen declaration and type, period numbers and XSD location, plus the command-line values
  * gathered in a separate object. The two provider properties turn a short database name into a
- * data provider namespace string. A third type pairs an action name with an optional argument
- * array.
+ * data provider namespace string through one shared mapping. A third type pairs an action name
+ * with an optional argument array.
  */
 using System;
 using System.Windows.Forms;
@@ -49,29 +49,7 @@
         public string Provider
         {
             get { return _Provider; }
-            set
-            {
-                // Matching is case-insensitive because of ToLower: "Firebird" and "FIREBIRD" both
-                // store "FirebirdSql.Data.FirebirdClient". A null value throws
-                // NullReferenceException before any match.
-                switch (value.ToLower())
-                {
-                    case "access":
-                        _Provider = "System.Data.OleDb";
-                        break;
-                    case "firebird":
-                        _Provider = "FirebirdSql.Data.FirebirdClient";
-                        break;
-                    case "sql":
-                        _Provider = "System.Data.SqlClient";
-                        break;
-                    // Any unrecognised name, such as "oracle", clears the stored value to ""
-                    // instead of keeping the previous one.
-                    default:
-                        _Provider = "";
-                        break;
-                }
-            }
+            set { _Provider = ToProviderNamespace(value); }
         }
         public string DataSource { get; set; }
         public string Database { get; set; }
@@ -84,32 +62,15 @@
         
         /// <summary>
         /// Starts empty for the same reason as _Provider, so ProviderCor never reads as null.
+        /// Only the mapping is shared with Provider; the value has its own field so the two
+        /// settings stay independent.
         /// </summary>
         private string _ProviderCor = "";
         
         public string ProviderCor
         {
             get { return _ProviderCor; }
-            set
-            {
-                // Uses the same three mappings and empty-string fallback as Provider, but stores
-                // the result in its own field so the two settings stay independent.
-                switch (value.ToLower())
-                {
-                    case "access":
-                        _ProviderCor = "System.Data.OleDb";
-                        break;
-                    case "firebird":
-                        _ProviderCor = "FirebirdSql.Data.FirebirdClient";
-                        break;
-                    case "sql":
-                        _ProviderCor = "System.Data.SqlClient";
-                        break;
-                    default:
-                        _ProviderCor = "";
-                        break;
-                }
-            }
+            set { _ProviderCor = ToProviderNamespace(value); }
         }
         public string DataSourceCor { get; set; }
         public string DatabaseCor { get; set; }
@@ -124,6 +85,30 @@
         public bool StackTrace { get; set; }
         public bool Support { get; set; }
         public string UitgifteDatumEvriroNr { get; set; }
+        
+        /// <summary>
+        /// Turns a short database name into the namespace of its data provider. Provider and
+        /// ProviderCor both store the result, so a new database type is added here only.
+        /// </summary>
+        private static string ToProviderNamespace(string name)
+        {
+            // Matching is case-insensitive because of ToLower: "Firebird" and "FIREBIRD" both
+            // give "FirebirdSql.Data.FirebirdClient". A null name throws
+            // NullReferenceException before any match, so the calling setter stores nothing.
+            switch (name.ToLower())
+            {
+                case "access":
+                    return "System.Data.OleDb";
+                case "firebird":
+                    return "FirebirdSql.Data.FirebirdClient";
+                case "sql":
+                    return "System.Data.SqlClient";
+                // Any unrecognised name, such as "oracle", gives "", which clears the stored
+                // value instead of keeping the previous one.
+                default:
+                    return "";
+            }
+        }
     }
     
     public class Action
@@ -136,9 +121,8 @@
         /// indexing.
         /// </summary>
         public Action(string name)
+            : this(name, null)
         {
-            Name = name;
-            Arguments = null;
         }
 
         public Action(string name, object[] arguments)
